Cutscene actors whose Animation component sits on a direct child, not on the actor object, are only half supported. Pausing, rewinding and finishing their clips works, but unloading a clip marked for unloading fails with a null reference, so it and every later actor's clip stay in memory. Loading skips such actors silently, or fails when putting an unloaded clip back. Clips should be loaded and unloaded for these actors just as for actors that carry the component themselves, whose behaviour must not change. An actor with no Animation at all should not break the process either.

The controller has two ideas of where an actor's clip lives. TogglePauseAllAnimations, FinishAllAnimations and RewindAllAnimations each start from the Animation on the actor and, when that is null, walk the direct children until one has the component. UnloadAnimations and LoadAnimations never take that second step. They read actor.actor.animation and use whatever comes back, so a rig whose component sits one level down is treated as valid by three methods and as broken by the other two.

The unloading side is the more harmful one. The outer condition checks that the entry, its actor object and its clip exist and that unloadClip is set, but it says nothing about the component. The next step indexes actor.actor.animation by the clip name. With the component on a child that property is null, and the indexer call throws before RemoveClip or Resources.UnloadAsset is reached.

Take an actor named Hero with no Animation of its own, a child named Rig that has one, and a clip named Run with unloadClip set. Today the first unload stores resourcePath, then throws on the indexer. The clip reference is still set, clipUnloaded is still false, and Run is still in memory. Since this happens inside the foreach, entries after Hero are never visited, so an ordinary actor further down the array keeps its clip loaded as well.

With the new lines the same entry resolves to Rig's component. The path is recorded and clipUnloaded becomes true, Run is removed from Rig if it has a state there, Rig's default clip is cleared, the asset is unloaded and the entry's clip becomes null. The loop then moves on to the next entry. That is the end state an actor with its own component reaches today.

Loading goes wrong in two ways. For a clip that was never unloaded, the else-if requires actor.actor.animation to be non-null, so for Hero it is false and nothing is added, even if Rig lacks Run. No message says so. For a clip that was unloaded, the branch that calls Resources.Load goes on to AddClip on the actor's own component without any check, which would throw for Hero once unloading is able to get that far. Repairing unloading alone would therefore only move the failure to the next load.

I want one answer to the question of which component holds the clip, so the walk belongs in a single private method, FindClipAnimation, that all five places call. Copying the while loop into the two broken methods would be a smaller step, but the loop already exists three times, and the mismatch comes precisely from each method deciding for itself. The search order stays as it is now: the actor first, then direct children in index order, stopping at the first hit.

I consider GetComponentInChildren and decide against it. It descends through the whole hierarchy, while the present loops look at direct children only. A weapon or attachment deeper in a rig could own an unrelated Animation, and picking that one up would change what pausing and rewinding touch. The fix should bring loading and unloading into line with the existing rule, not widen the rule.

The method takes the actor's game object and returns null when given null. That matters in LoadAnimations, where the lookup now happens right after the null check on the entry and before it is known whether there is a clip. An entry with neither an actor object nor a clip passes through harmlessly today, and it has to keep doing so. An entry with a clip but no actor object, which currently fails on the property access, is now left alone.

An actor with no Animation anywhere needs a decision. When unloading, I still record the path, release the asset and clear the reference, and only leave out the part that detaches the clip from a component. The entry is flagged for unloading to free memory, and the lack of a component is no reason to keep the clip. When loading such an entry again, the clip reference is restored and the AddClip call is left out.

The two unload branches differ only in their log text and in whether they record the path and set clipUnloaded. The rest is the same work in a slightly different order. I keep the branches for those differences and let one shared tail do the detaching and unloading, so the component is handled in one spot. The test for a non-null clip on the second branch can go, because the outer condition already guarantees it.

For an actor with its own component the outcome stays the same. On either unload the default clip is now cleared before Resources.UnloadAsset and not after it, and on a first unload clipUnloaded is set a little earlier in the same pass. The path is still computed while the clip is present, which it has to be because it is passed the entry whose clip is about to be cleared. The log messages keep their wording.

On the loading side I keep the distinction between the two branches. A clip freshly read from Resources is always passed to AddClip, and a clip that was never unloaded is added only when GetClip finds nothing under its name. Folding them into one conditional add would be shorter, but it would change what happens when a clip of the same name is already present, and nothing here calls for that.

One effect can be noticed from outside. BsBarmanPostCutsceneTriggerBehaviour loops over cutscene.actors, and for child-animated entries with unloadClip set the clip field now becomes null after unloading, where it used to survive because of the exception. Actors with their own component already behave that way, so such code probably copes, but it is worth checking. The reload also relies on the path from GetResourcePath matching a real asset, which probably has to be confirmed for these actors, since that path has never been needed for them before.

A test should set up Hero with Rig and an ordinary actor after it, both with unloadClip set, and check that unloading leaves both clips null and both entries with clipUnloaded true. Loading should then put each clip back on the component it came from, and a second unload should remove it again while resourcePath stays the same. Two more cases are worth pinning: an entry with no Animation at all passes through both methods without an exception, and a never-unloaded clip missing from Rig is added to it.

@@ -847,6 +847,27 @@
      }
 	
 	/// <summary>
+	/// Finds the Animation that holds an actor's cutscene clip: the one on the actor itself, or
+	/// else the first one found on a direct child. Returns null when there is none.
+	/// </summary>
+	/// <param name="actor">Actor object to search.</param>
+	Animation FindClipAnimation(GameObject actor)
+	{
+		if (null == actor)
+			return null;
+		
+		// Loading, unloading, pausing, rewinding and finishing all use this lookup, so a clip is
+		// added to and removed from the same component that the others work on.
+		Animation anim = actor.animation;
+		int i = 0;
+		while (anim == null && i < actor.transform.childCount)
+		{
+			anim = actor.transform.GetChild(i++).animation;
+		}
+		return anim;
+	}
+	
+	/// <summary>
 	/// Toggles the pause all animations.
 	/// </summary>
 	/// <param name="actorArray">Actor array.</param>
@@ -861,14 +882,7 @@
 			if (null == actorObject.actor || null == actorObject.clip || actorObject.timeActive > elapsedTime || (actorObject.timeInactive < elapsedTime && actorObject.timeInactive > 0.0f))
 				continue;
 			
-			int j = 0;
-			// The Animation is taken from the actor, or else from the first direct child that has
-			// one.
-			Animation anim = actorObject.actor.animation;
-			while (anim == null && j < actorObject.actor.transform.childCount)
-			{
-				anim = actorObject.actor.transform.GetChild(j++).animation;
-			}
+			Animation anim = FindClipAnimation(actorObject.actor);
 			AnimationState animState = null;
 			if (anim != null)
 			{
@@ -905,14 +919,9 @@
             if (actorObject.clip == null)
                 continue;
 			
-			int j = 0;
 			if (actorObject.actor)
 			{
-				Animation anim = actorObject.actor.animation;
-				while (anim == null && j < actorObject.actor.transform.childCount)
-				{
-					anim = actorObject.actor.transform.GetChild(j++).animation;
-				}
+				Animation anim = FindClipAnimation(actorObject.actor);
 				if (anim != null)
 				{
             		FinishAnimation(anim, actorObject.clip);
@@ -977,12 +986,7 @@
                 continue;
             }
 			
-			int j = 0;
-			Animation anim = actorObject.actor.animation;
-			while (anim == null && j < actorObject.actor.transform.childCount)
-			{
-				anim = actorObject.actor.transform.GetChild(j++).animation;
-			}
+			Animation anim = FindClipAnimation(actorObject.actor);
 			if (anim != null) 
 			{
             	anim.enabled = true;
@@ -1138,34 +1142,34 @@
             // Only entries flagged unloadClip that have an actor and a loaded clip are processed.
             if (null != actor && actor.unloadClip && null != actor.actor && null != actor.clip)
             { 
-				// The first unload records the resource path for LoadAnimations, detaches the clip
-				// from the Animation component and unloads the asset.
+				// The first unload records the resource path for LoadAnimations.
 				if (!actor.clipUnloaded)
 				{
 					//remember the path for reloading later
 					var resourcePath = GetResourcePath( actor );
 					Log( "Unloading resource clip: " + resourcePath );
 					actor.resourcePath = resourcePath;
-					
-					if (null != actor.actor.animation[actor.clip.name])
-						actor.actor.animation.RemoveClip( actor.clip );
-					
-					Resources.UnloadAsset( actor.clip );
-					actor.clip = null;
-					actor.actor.animation.clip = null;
 					actor.clipUnloaded = true;
 				}
-				else if (null != actor.clip)
+				else
 				{
 					// A clip reloaded by LoadAnimations is unloaded again, keeping the stored path
 					// and leaving clipUnloaded set.
 					Log("Unloading loaded resource clip: " + actor.resourcePath);
-					if (null != actor.actor.animation[actor.clip.name])
-						actor.actor.animation.RemoveClip( actor.clip );
-					Resources.UnloadAsset( actor.clip );
-					actor.actor.animation.clip = null;
-					actor.clip = null;
-				}
+				}
+				
+				// Either way the clip is detached from the Animation that holds it, which may sit
+				// on a child of the actor. Without any Animation only the asset is unloaded.
+				Animation anim = FindClipAnimation(actor.actor);
+				if (null != anim)
+				{
+					if (null != anim[actor.clip.name])
+						anim.RemoveClip( actor.clip );
+					anim.clip = null;
+				}
+				
+				Resources.UnloadAsset( actor.clip );
+				actor.clip = null;
             }
         }
     } 
@@ -1176,6 +1180,10 @@
 	    {
 			if (null == actor)
 				continue;
+			
+			// Clips go back to the component UnloadAnimations takes them from; null when the actor
+			// object is missing or has no Animation.
+			Animation anim = FindClipAnimation(actor.actor);
 			
 	        // Previously unloaded clips are reloaded from Resources by their stored path and added
 	        // under their own name. A failed load logs an error and leaves the clip null.
@@ -1187,18 +1195,19 @@
 				{
 					actor.clip = clip;
 					Log("Loading unloaded resource clip: " + actor.resourcePath);
-			        actor.actor.animation.AddClip( clip, clip.name ); 
+					if (null != anim)
+						anim.AddClip( clip, clip.name );
 				}
 				else
 				{
 					Debug.LogError("ERROR: Unloaded cutscene animation could not be loaded from resources: " + actor.resourcePath);
 				}
 	        }
-			else if (null != actor.clip && null != actor.actor.animation && null == actor.actor.animation.GetClip(actor.clip.name))
+			else if (null != actor.clip && null != anim && null == anim.GetClip(actor.clip.name))
 			{
 				// Clips that were never unloaded are added only when the Animation component lacks
 				// a clip of that name.
-				actor.actor.animation.AddClip( actor.clip, actor.clip.name ); 
+				anim.AddClip( actor.clip, actor.clip.name );
 			}
 	    }
 	}
